The port list from PortNames() is not reliable when the machine reports a mix of names. The ordering mixes numeric and text comparison, so COM9, COM10 and a name such as 1A have no consistent order. A sorted set can then misplace or lose entries. A non-COM name that happens to equal a COM number, such as 1 next to COM1, is treated as a duplicate and dropped. Suffixes like "-1" or " 3" count as port numbers. The list should have one stable order, with numbered COM ports first.

PortNames builds a SortedSet over SerialPort.GetPortNames() with the private PortNameComparer. Any pair the comparer calls equal collapses into one entry. The comparer strips a leading COM in any case through Normalize. It then compares the remainders numerically when both parse with int.TryParse, and ordinally ignoring case otherwise. Combining numeric and ordinal comparison on the same values is the core problem, because the result is not transitive.

Take COM10, COM9 and 1A. Normalized they are "10", "9" and "1A". Numerically 9 < 10. Ordinally "10" < "1A", since '0' sorts before 'A'. Ordinally "1A" < "9". That makes a cycle: COM9 < COM10 < 1A < COM9. SortedSet is a red-black tree and assumes a total order. With a cycle, the final order depends on insertion order, and a later lookup or insert can follow the wrong branch. A duplicate may then be kept, or the set may be inconsistent. The list a user picks a port from should never depend on that.

The second problem is that stripping the prefix throws away which kind of name it was. COM1 normalizes to "1", and a non-COM port literally named 1 is also "1". They compare as 0, so one of them vanishes from the set. The comment above PortNames gives COM3/com3 and COM03/COM3 as examples of names that collapse. It does not say a non-COM name can merge into a COM entry, and nothing about this file's job suggests it should.

The third problem is that int.TryParse with default styles accepts a leading sign and surrounding whitespace. So COM-1 becomes -1 and sorts ahead of COM1, and "COM 3" or "COM+3" collapse into COM3. None of these are real numbered COM ports, and they should not merge with or outrank one.

A patch inside the current shape cannot work. Keeping a numeric order only when both sides parse, and otherwise falling back to ordinal, is exactly what creates the cycle. Any scheme that switches comparison style per pair, based on both values, has this risk. Instead I split names into two groups, decided by each name alone. The first group is COM in any case followed by digits only. It is ordered by the parsed number, so COM9 still comes before COM10. The second group is every other name, ordered ordinally ignoring case on the whole name. Every first-group name sorts before every second-group name. Each group is a total order on its own and the groups do not interleave, so the whole comparer is transitive and antisymmetric.

To do this I replace Normalize with a helper that reports whether a name is a numbered COM name and returns its number. It requires a length above three and the COM prefix with StringComparison.OrdinalIgnoreCase. It then parses the rest with NumberStyles.None and CultureInfo.InvariantCulture, which allows digits only: no sign, no whitespace, no culture-specific forms. That needs a using for System.Globalization. A bare COM fails the length check, and a suffix with letters and a value too large for int fail the parse, so those names go to the second group instead of turning into a bogus number. Null handling stays where it is, before the helper runs, so nulls still sort after everything else.

Within the first group I keep equal numbers returning 0. This preserves the documented collapse of COM3 with com3 and of COM03 with COM3. I rewrite the comment above PortNames so it still describes what collapses and says that non-COM names never merge into a COM entry. I also rewrite the comment in Compare, because it currently describes COM9 against LPT1 as comparing '9' with 'LPT1', which will no longer be true.

With the new lines, COM10, COM9 and 1A come out as COM9, COM10, 1A in any insertion order. COM9 and COM10 go by number, and 1A is in the second group. COM1 and a port named 1 both stay: COM1 first, then 1. COM-1 now sits in the second group and is ordered as text instead of as -1. Some orders visible to callers change. COMX against LPT1 used to compare "X" with "LPT1" and put LPT1 first; now the full names are compared and COMX comes first. Purely numeric non-COM names such as 9 and 10 used to sort numerically and now sort as text, so 10 comes before 9. I accept that. Making that group numeric as well would bring back the same cycle with names like 1A.

Create is not touched. It still sends anything with a case-sensitive COM prefix to ComPort and everything else to BtPort, as its comment says. Callers that pass a name such as COM97, an arbitrary device address, or a name taken from PortNames() get the same port types as today. Only the contents and order of the set change.

A test should check that the comparer is a proper order. For the three names COM10, COM9 and 1A, every pairwise comparison should agree in sign in both directions, and the sorted result should match for every insertion order. It should also check that COM1 and 1 both survive in a set, while COM3, com3 and COM03 collapse to one entry. COM-1 and COM 3 should not equal COM1 or COM3. The comparer is private and PortNames reads real system ports, so such a test probably needs reflection or an internal seam; that still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Jalterex.FirmwareUpdater
@@ -20,8 +21,9 @@
 
         public ISet<string> PortNames()
         {
-            // SortedSet drops names the comparer calls equal. For example, COM3 and com3, or COM03
-            // and COM3, keep just one entry.
+            // SortedSet drops names the comparer calls equal. COM names with the same port number
+            // keep just one entry, so COM3 and com3, or COM03 and COM3, collapse. Names that are
+            // not COM followed by digits never collapse into a COM entry.
             return new SortedSet<string>
             (
                 SerialPort.GetPortNames(), Comparer
@@ -65,24 +67,29 @@
                 if (ReferenceEquals(x, null)) return 1;
                 if (ReferenceEquals(y, null)) return -1;
 
-                x = Normalize(x);
-                y = Normalize(y);
-                // Numeric order applies only when both remainders parse: COM9 comes before COM10
-                // because 9 < 10, although ordinally '1' < '9'. COM9 against LPT1 falls back to an
-                // ordinal, case-ignoring comparison of '9' and 'LPT1'.
-                if (int.TryParse(x, out var xNumber) && int.TryParse(y, out var yNumber))
+                // Numbered COM names come first, in numeric order: COM9 comes before COM10
+                // because 9 < 10, although ordinally '1' < '9'. Every other name follows, in
+                // ordinal, case-ignoring order of the whole name, so COM9 always precedes LPT1.
+                // Keeping the two groups apart makes the order transitive, which SortedSet needs.
+                var xIsCom = TryGetComNumber(x, out var xNumber);
+                var yIsCom = TryGetComNumber(y, out var yNumber);
+                if (xIsCom && yIsCom)
                     return xNumber.CompareTo(yNumber);
+                if (xIsCom) return -1;
+                if (yIsCom) return 1;
 
                 return StringComparer.OrdinalIgnoreCase.Compare(x, y);
             }
 
-            private static string Normalize(string name)
+            private static bool TryGetComNumber(string name, out int number)
             {
-                // Strips a leading COM in any case. A bare COM becomes empty, which then fails
-                // int.TryParse.
-                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-                    name = name.Length > 3 ? name.Substring(3) : string.Empty;
-                return name;
+                // Accepts COM in any case followed by digits only. A bare COM, or a suffix with
+                // a sign, spaces or letters, is not a numbered COM name.
+                number = 0;
+                if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return int.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
         }
     }
